GetMetadata for Sybase schemas takes a restrictions array and documents it as limiting the selection, yet never uses it. A caller asking for one catalog, or one schema, gets every catalog and schema pair in the table list and must filter it again.

The first restriction should limit the result by catalog and the second by schema. Names should match whether or not either side is delimited. A null array, a missing position, or a null or empty value should leave that name unrestricted, and positions after the second stay ignored. Returned names keep their present form.

The signature of GetMetadata promises something the body does not do. It accepts a string array called restrictions, the doc comment describes it as the limits of the selection, and then the body goes from the open-state check to creating the result table and calling GetTables with no arguments. A row is kept or dropped only on whether it has a schema and whether its pair is already stored. A caller that passes restrictions gets no error and no narrowing, which is the worst combination, because the result looks valid.

I need to settle what each position means. This class produces a list of schemas with catalog and schema names, and the OLE DB schemata rowset it stands in for takes catalog first, schema second and owner third. I follow that order for the first two positions. It is probably what callers already assume, since the parameter has the usual shape of an OLE DB restriction array, but call sites that pass a non-null array should still be checked for it.

The owner position is different. The result here is built from the catalog and schema names in the table list, and nothing in these lines reads an owner. Throwing on a third value would break calls that go through today, and guessing that owner equals schema would be an invention. So later positions stay ignored, as every position is now, and I say so both in the header comment and in the parameter documentation rather than leave it to be discovered.

The next question is where to filter. GetTables is called without arguments here, and I do not want to assume it has a variant that takes restrictions, or that such a variant would use the same positions. Table restrictions also carry a table name and type, which mean nothing to a schema list. Filtering the rows as they are read needs nothing new from the provider and works on exactly the two values this method already computes for each row.

Filtering the finished table afterwards would also work, but it is clumsier. The stored rows hold names as they came from the table list, so each would have to be stripped of delimiters a second time, and rows would have to be removed from a table that was only just filled. Testing before the existence check means an unwanted pair is never stored and never compared, so a restricted request also does less scanning.

The comparison rule matters more than the filter itself. The method already passes the row's catalog and schema through UnDelimiters before comparing, because the same name can arrive with or without delimiters. A restriction can be delimited too, for instance when a caller feeds back a name from an earlier result, since results keep the raw form. So the restriction goes through UnDelimiters as well, once, before the loop starts, and both sides then meet in the same stripped form.

I keep the restriction values typed as object, like the local variables catalog and schema. Those variables must be able to hold DBNull next to a stripped name, and object.Equals copes with every combination without casts. It is also an exact comparison, with no case folding. Sybase servers can be configured either way on case, and these lines give me nothing to tell which applies, so a looser match would risk merging two distinct names. A caller has to spell the name as the table list does, apart from delimiters.

DBNull needs a decision on the catalog side. Today a row with a DBNull catalog is allowed and treated as its own value. Without a catalog restriction that must continue. With one, such a row cannot be said to belong to the requested catalog, and object.Equals between a string and DBNull is false, so it drops out naturally. The comment above the condition says plainly that a DBNull catalog is allowed, so it has to be qualified. A DBNull schema is rejected already, restricted or not.

Then there is the meaning of an absent restriction. A null array, an array too short to reach the position, and a null element clearly mean no limit. An empty string is more debatable, since OLE DB can distinguish it from a missing value. I treat it as no limit: callers that fill unused positions with empty strings get the complete list today, and an exact match against an empty name would probably hand them an empty table instead. All four cases come out of one helper as a null value.

That leaves two small private methods. GetRestriction turns an array and a position into a comparable value or null, and MatchesRestriction answers true for null and otherwise compares. The positions get two named constants so the order is stated once, beside its meaning, instead of as bare numbers in the calls. Both tests in the loop simply continue to the next row on a mismatch, which leaves the condition around Exist exactly as it is.

As an example, let the table list give the pairs (db1, dbo), (db1, guest), (db2, dbo) and (db1, dbo) again, and let restrictions be "db1" and "dbo". Under the present lines the array is never looked at, so the result has three rows: (db1, dbo), (db1, guest) and (db2, dbo). Under the new lines the guest row fails on schema, the db2 row fails on catalog, the repeated pair is caught by Exist, and one row remains, (db1, dbo).

For a second example, take rows (DBNull, dbo), (db1, dbo) and (db1, guest), with restrictions holding null and "dbo". Today all three come back. With the new lines the catalog is unrestricted, so the DBNull row still passes the first test, and the schema test removes only guest, leaving two rows. If the first element were "db1" instead of null, the DBNull row would go as well, and only (db1, dbo) would be left.

The visible effect for callers is limited to those that already pass a non-empty first or second value: they begin to receive fewer rows, which is the point. Anyone passing null takes the same path through the loop as before, because both restriction values are null and both tests answer true. The checks on the provider still come first, so a missing or closed provider fails before any restriction is examined, and errors from GetTables still reach the caller.

Tests should pin down each position alone and both together, a name that matches nothing giving an empty table rather than an exception, and a delimited restriction matching an undelimited row and the reverse. They should also compare the results for a null array, an empty array, a one-element array and empty strings, to fix what counts as unrestricted. A row with a DBNull catalog belongs in the fixture, both with and without a catalog restriction, and a third value should be shown to have no influence.

@@ -2,8 +2,10 @@
  * Derives the Sybase schema list from the provider's table list rather than a schema rowset. Each
  * table row contributes its catalog and schema pair, and each pair appears once. Names are
  * compared after passing through the provider's UnDelimiters, but destination rows keep the values
- * as they came from the table list. The provider must be set and open, and there is no try block,
- * so errors from GetTables reach the caller.
+ * as they came from the table list. The first two restrictions, catalog and schema, narrow the
+ * list and are compared in the same stripped form; any further restrictions are ignored. The
+ * provider must be set and open, and there is no try block, so errors from GetTables reach the
+ * caller.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +23,16 @@
         OleDbGetMetadataStrategy
     {
         #region Служебные методы и свойства
+
+        /// <summary>
+        /// Позиция каталога в массиве ограничений.
+        /// </summary>
+        private const int CatalogRestriction = 0;
+
+        /// <summary>
+        /// Позиция схемы в массиве ограничений.
+        /// </summary>
+        private const int SchemaRestriction = 1;
         
         /// <summary>
         /// Конструктор класса.
@@ -43,7 +55,9 @@
         /// <summary>
         /// Метод, осуществляющий извлечение информации из источника данных.
         /// </summary>
-        /// <param name="restrictions">Ограничения выборки.</param>
+        /// <param name="restrictions">Ограничения выборки: первое значение - каталог,
+        /// второе - схема. Остальные значения не учитываются. Отсутствующее или пустое
+        /// значение не ограничивает выборку.</param>
         /// <returns>Таблица, содержащая метаданные извлеченные из источника данных.</returns>
         public override DataTableEx GetMetadata(string[] restrictions)
         {
@@ -54,6 +68,10 @@
 
             DataTableEx dataTable = DataTablesTemplates.CreateSchemes();
 
+            // null here means that the name is not restricted.
+            object catalogRestriction = GetRestriction(restrictions, CatalogRestriction);
+            object schemaRestriction = GetRestriction(restrictions, SchemaRestriction);
+
             //Извлечь и обработать список таблиц
             DataTableEx sourceTable = OleDbProvider.GetTables();
             foreach (DataRowEx sourceRow in sourceTable.Rows)
@@ -63,12 +81,18 @@
                     sourceRow["CATALOG_NAME"] :
                     OleDbProvider.UnDelimiters((string)sourceRow["CATALOG_NAME"]);
 
+                if (!MatchesRestriction(catalogRestriction, catalog))
+                    continue;
+
                 object schema = System.DBNull.Value.Equals(sourceRow["SCHEMA_NAME"]) ?
                     sourceRow["SCHEMA_NAME"] :
                     OleDbProvider.UnDelimiters((string)sourceRow["SCHEMA_NAME"]);
 
-                // Tables without a schema contribute nothing; a DBNull catalog is allowed and
-                // compared as its own value.
+                if (!MatchesRestriction(schemaRestriction, schema))
+                    continue;
+
+                // Tables without a schema contribute nothing; a DBNull catalog gets here only
+                // when the catalog is not restricted, and is compared as its own value.
                 if (!DBNull.Value.Equals(schema) && !Exist(dataTable, catalog, schema))
                 {
                     DataRowEx destRow = dataTable.NewRow();
@@ -81,6 +105,24 @@
 
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Метод, возвращающий ограничение в виде, пригодном для сравнения с именами.
+        /// </summary>
+        /// <param name="restrictions">Массив ограничений, может быть null.</param>
+        /// <param name="index">Позиция ограничения в массиве.</param>
+        /// <returns>Имя без ограничителей или null, если ограничение не задано.</returns>
+        private object GetRestriction(string[] restrictions, int index)
+        {
+            // A missing or short array and a null or empty element all mean "not restricted".
+            if (restrictions == null || restrictions.Length <= index)
+                return null;
+            if (string.IsNullOrEmpty(restrictions[index]))
+                return null;
+
+            // The caller may pass a delimited name, so it is stripped like the table list names.
+            return OleDbProvider.UnDelimiters(restrictions[index]);
         }
 
         /// <summary>
@@ -123,6 +165,21 @@
             }
             return isExisted;
         }
+
+        /// <summary>
+        /// Метод, определяющий соответствие имени ограничению.
+        /// </summary>
+        /// <param name="restriction">Ограничение или null, если оно не задано.</param>
+        /// <param name="name">Тестируемое имя без ограничителей или DBNull.</param>
+        /// <returns>Признак соответствия имени ограничению.</returns>
+        private static bool MatchesRestriction(object restriction, object name)
+        {
+            if (restriction == null)
+                return true;
+
+            // DBNull never equals a name, so a row without the name fails its restriction.
+            return object.Equals(restriction, name);
+        }
         #endregion
     }
 }
